Every winning case for line 12 repeats the same presentation code: there are ten of them, three pay sizes for both wild and plain prizes, with left and right variants. Each copy dims the symbols that did not win and writes the win text, including the free-spin "base x multiplier = total" format. Each copy also clears the line's busy flag just before leaving the loop, although the flag is already cleared after the loop. Any change to the win display has to be made ten times identically. The win display should live in one place, and the flag should be released in one place. What players see must not change.

The coroutine checks line 12 against every entry of ManagerSlot.lista_Premio_Normal. It first waits until lines 1 to 11 have finished. It then tries the prize in one of ten shapes: five, four or three symbols, with or without wild acceptance, and for four and three from the left or the right. When a shape matches, the branch clears the earlier selection and starts the line animation with the correct arrow. It sets animarSimbolo on the reel positions that belong to the line. Then it runs a fixed tail: opacoOsQueNaoAcertaram(), the message type set to Ganho, textoInformativo.valor set to either the plain total or the free-spin breakdown, a wait of tempo_Execucao, processandoCourotineLinha_12 set to false, and break.

That tail is the weak point. It is word for word the same in all ten branches, about eight or nine lines each time. Only the indentation changes, and the whitespace of the blank lines drifts a little. The free-spin text is the longest expression in the method, and it is typed out ten times. If the format of that text ever changes, or another call has to happen when a line wins, every copy must be found and changed identically. Missing one would give a wrong text for only one shape, for example a wild three-of-a-kind on the right. That kind of error is very hard to notice at the table.

The flag reset before each break is also redundant. break leaves the foreach, and the very next statement after the loop is processandoCourotineLinha_12 = false. There is no yield between the break and that statement. Clearing the flag in the branch therefore has no effect beyond what the final statement already does. It only suggests, wrongly, that each branch has to release the line itself.

My plan is to move the shared part of the tail into one private method on the class. The method takes the matched Premio. It calls opacoOsQueNaoAcertaram(), sets textoInformativo.Mensagem to Ganho, and fills textoInformativo.valor with the same two expressions as today, chosen by ManagerSlot.GanhouPremioJogadaGratis. Each of the ten branches will then end with a call to that method, the existing wait of tempo_Execucao, and break. The flag is released only after the loop. I will comment that statement so it is clear it covers both the break path and the no-win path.

I keep the wait inside the coroutine and do not push it into the helper. A plain method cannot yield. Turning the helper into a nested coroutine would add a StartCoroutine hop or rely on yielding an IEnumerator, and this code does neither anywhere. The break must stay in the branch anyway, because it is what stops the search after the first paying prize. The helper is a normal void method that runs at exactly the point where the inlined lines ran, in the same frame, so timing does not move.

I also leave limpaselecaolinhasSalvandoValor() and anima_linha_selecionada in the branches. They sit before the reel-position block. The helper's work sits after it. Pulling them together would change the order of these calls relative to the animarSimbolo assignments. limpaselecaolinhasSalvandoValor probably resets selection state that the animation flags depend on, so that order has to stay. The reel-position blocks differ per branch by which columns they touch. Folding them into something generic would mean packing the fifteen roda booleans into a structure and rewriting every branch body. That is a much larger change with its own risk, and it is not needed to fix the duplicated tail.

The helper's name carries the _12 suffix. Principal is a partial class, and the other line checks probably live in sibling files with very similar code. A bare name could collide with a member one of those files defines, or may define later. Keeping it tied to line 12 avoids that, and it matches how the flag and the coroutine are already named. The method is private like the coroutine. It takes Premio, which the foreach already uses, so nothing new has to be imported.

Order of evaluation inside the tail stays the same. The symbols are dimmed first, then the message type is set, then the value text. The value expressions are copied exactly. With integer values v.valor_premio = 5, ManagerSlot.linha_aposta = 2 and jogada_gratis_multiplicador_atual = 3, a free-spin win today shows "10 x 3 = 30". Outside free spins it shows "30". After the change the helper builds the same strings from the same v, so a wild four-of-a-kind on the left still shows "10 x 3 = 30" in free spins. The amount passed to anima_linha_selecionada stays in the branch unchanged, 30 in this example.

For the flag, take a spin where a plain three-of-a-kind matches on the left. Today the branch waits tempo_Execucao, sets the flag to false, breaks, and sets it to false again after the loop. With the new code the branch waits, breaks, and the statement after the loop sets it to false. Nothing can observe the flag between those two points. A later line coroutine probably polls the flag in its own wait loop and can only run again at the next frame, so it sees false at the same moment as before. For a spin where nothing matches, the loop runs out and the same final statement clears the flag, as it does today.

Edge cases are the branches where the first of two checks fails and the second is tried. These are the wild four- and three-symbol cases and the plain four- and three-symbol cases. Those fall-throughs do not touch the tail, so they behave as they do now. The branch order also stays. The plain four-symbol case still tests the right side, columns two to five, before the left. The wild four-symbol case still tests the left first. I am not touching that asymmetry here because it decides which arrow is shown when both sides match, and changing it is a separate decision. A prize whose total_simbolos is not three, four or five still matches nothing and leaves the flag to the final statement.

The changes cover all ten branches: the wild five, both wild fours and both wild threes, and the plain five, both plain fours and both plain threes. They also cover the new method and the comment on the final reset. In the plain four and three cases, the next prize check or the closing braces come right after the break. Those lines stay as they are, and only the tail before them changes. No other file calls this coroutine by anything but its name and parameters, and those stay the same.

A test should show that each of the ten shapes still dims the other symbols and writes the same text as before. In free spins that is the "base x multiplier = total" form, otherwise the plain total. The test should also show that processandoCourotineLinha_12 is false once the coroutine has finished, both when a prize was paid and when none matched. It should check that the flag is still true during the tempo_Execucao wait, because later lines rely on that to wait their turn. A spin with two paying prizes for line 12 in the list should still show only the first one found, since the break still ends the search.

What I expect when this is done: the tail of every branch is three short lines, the win presentation has a single definition in the class, and one statement after the loop owns the release of the line. No player-visible text, timing or paid amount changes.

@@ -88,16 +88,8 @@
 													if (roda_5_3)															
 														Rodilho_5.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;	
 														
-													opacoOsQueNaoAcertaram();	
-														
-													textoInformativo.Mensagem = TextoInformativo.TipoMensagem.Ganho;
-													if (ManagerSlot.GanhouPremioJogadaGratis)
-														textoInformativo.valor = (v.valor_premio*ManagerSlot.linha_aposta).ToString()+" x "+jogada_gratis_multiplicador_atual.ToString()+" = "+(v.valor_premio*ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
-													else
-														textoInformativo.valor = (v.valor_premio*ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();	
-														
+													exibeGanhoLinha_12(v);
 													yield return new WaitForSeconds(tempo_Execucao);	
-													processandoCourotineLinha_12 = false;
 													break;
 												}
 											}
@@ -153,16 +145,8 @@
 												if (roda_4_3)															
 													Rodilho_4.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;	
 													
-												opacoOsQueNaoAcertaram();	
-
-												textoInformativo.Mensagem = TextoInformativo.TipoMensagem.Ganho;
-												if (ManagerSlot.GanhouPremioJogadaGratis)
-													textoInformativo.valor = (v.valor_premio*ManagerSlot.linha_aposta).ToString()+" x "+jogada_gratis_multiplicador_atual.ToString()+" = "+(v.valor_premio*ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
-												else
-													textoInformativo.valor = (v.valor_premio*ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();	
-												
+												exibeGanhoLinha_12(v);
 												yield return new WaitForSeconds(tempo_Execucao);	
-												processandoCourotineLinha_12 = false;
 												break;
 											}
 											
@@ -215,16 +199,8 @@
 												if (roda_5_3)															
 													Rodilho_5.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;	
 													
-												opacoOsQueNaoAcertaram();	
-
-												textoInformativo.Mensagem = TextoInformativo.TipoMensagem.Ganho;
-												if (ManagerSlot.GanhouPremioJogadaGratis)
-													textoInformativo.valor = (v.valor_premio*ManagerSlot.linha_aposta).ToString()+" x "+jogada_gratis_multiplicador_atual.ToString()+" = "+(v.valor_premio*ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
-												else
-													textoInformativo.valor = (v.valor_premio*ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();	
-												
+												exibeGanhoLinha_12(v);
 												yield return new WaitForSeconds(tempo_Execucao);	
-												processandoCourotineLinha_12 = false;
 												break;
 											}
 										}
@@ -269,16 +245,8 @@
 											if (roda_3_3)															
 												Rodilho_3.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;	
                                             
-											opacoOsQueNaoAcertaram();	
-											
-											textoInformativo.Mensagem = TextoInformativo.TipoMensagem.Ganho;
-											if (ManagerSlot.GanhouPremioJogadaGratis)
-												textoInformativo.valor = (v.valor_premio*ManagerSlot.linha_aposta).ToString()+" x "+jogada_gratis_multiplicador_atual.ToString()+" = "+(v.valor_premio*ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
-											else
-												textoInformativo.valor = (v.valor_premio*ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();	
-												
+											exibeGanhoLinha_12(v);
 											yield return new WaitForSeconds(tempo_Execucao);	
-											processandoCourotineLinha_12 = false;
 											break;
 										}
 									}
@@ -319,16 +287,8 @@
 											if (roda_5_3)															
 												Rodilho_5.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;	
 													
-											opacoOsQueNaoAcertaram();	
-
-											textoInformativo.Mensagem = TextoInformativo.TipoMensagem.Ganho;
-											if (ManagerSlot.GanhouPremioJogadaGratis)
-												textoInformativo.valor = (v.valor_premio*ManagerSlot.linha_aposta).ToString()+" x "+jogada_gratis_multiplicador_atual.ToString()+" = "+(v.valor_premio*ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
-											else
-												textoInformativo.valor = (v.valor_premio*ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();	
-												
+											exibeGanhoLinha_12(v);
 											yield return new WaitForSeconds(tempo_Execucao);	
-											processandoCourotineLinha_12 = false;
 											break;
 										}
 									}
@@ -385,16 +345,8 @@
 								if (roda_5_3)															
 									Rodilho_5.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;	
 													
-								opacoOsQueNaoAcertaram();
-
-								textoInformativo.Mensagem = TextoInformativo.TipoMensagem.Ganho;
-								if (ManagerSlot.GanhouPremioJogadaGratis)
-									textoInformativo.valor = (v.valor_premio*ManagerSlot.linha_aposta).ToString()+" x "+jogada_gratis_multiplicador_atual.ToString()+" = "+(v.valor_premio*ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
-								else
-									textoInformativo.valor = (v.valor_premio*ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();	
-								
+								exibeGanhoLinha_12(v);
 								yield return new WaitForSeconds(tempo_Execucao);	
-								processandoCourotineLinha_12 = false;
 								break;
 							}
 				}
@@ -438,16 +390,8 @@
 								if (roda_5_3)															
 									Rodilho_5.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;	
 													
-								opacoOsQueNaoAcertaram();	
-
-								textoInformativo.Mensagem = TextoInformativo.TipoMensagem.Ganho;
-								if (ManagerSlot.GanhouPremioJogadaGratis)
-									textoInformativo.valor = (v.valor_premio*ManagerSlot.linha_aposta).ToString()+" x "+jogada_gratis_multiplicador_atual.ToString()+" = "+(v.valor_premio*ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
-								else
-									textoInformativo.valor = (v.valor_premio*ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();	
-								
+								exibeGanhoLinha_12(v);
 								yield return new WaitForSeconds(tempo_Execucao);	
-								processandoCourotineLinha_12 = false;
 								break;
 							}
 							if(imagem_sorteada_id_1 == v.id_simbolo &&
@@ -487,16 +431,8 @@
 								if (roda_4_3)															
 									Rodilho_4.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;	
 													
-								opacoOsQueNaoAcertaram();
-
-								textoInformativo.Mensagem = TextoInformativo.TipoMensagem.Ganho;
-								if (ManagerSlot.GanhouPremioJogadaGratis)
-									textoInformativo.valor = (v.valor_premio*ManagerSlot.linha_aposta).ToString()+" x "+jogada_gratis_multiplicador_atual.ToString()+" = "+(v.valor_premio*ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
-								else
-									textoInformativo.valor = (v.valor_premio*ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();	
-								
+								exibeGanhoLinha_12(v);
 								yield return new WaitForSeconds(tempo_Execucao);	
-								processandoCourotineLinha_12 = false;
 								break;
 							}
 				}
@@ -531,16 +467,8 @@
 								if (roda_3_3)															
 									Rodilho_3.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;	
 													
-								opacoOsQueNaoAcertaram();	
-
-								textoInformativo.Mensagem = TextoInformativo.TipoMensagem.Ganho;
-								if (ManagerSlot.GanhouPremioJogadaGratis)
-									textoInformativo.valor = (v.valor_premio*ManagerSlot.linha_aposta).ToString()+" x "+jogada_gratis_multiplicador_atual.ToString()+" = "+(v.valor_premio*ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
-								else
-									textoInformativo.valor = (v.valor_premio*ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();	
-								
+								exibeGanhoLinha_12(v);
 								yield return new WaitForSeconds(tempo_Execucao);	
-								processandoCourotineLinha_12 = false;
 								break;
 							}
 							if(imagem_sorteada_id_3 == v.id_simbolo &&
@@ -572,23 +500,28 @@
 								if (roda_5_3)															
 									Rodilho_5.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;	
 													
-								opacoOsQueNaoAcertaram();	
-
-								textoInformativo.Mensagem = TextoInformativo.TipoMensagem.Ganho;
-								if (ManagerSlot.GanhouPremioJogadaGratis)
-									textoInformativo.valor = (v.valor_premio*ManagerSlot.linha_aposta).ToString()+" x "+jogada_gratis_multiplicador_atual.ToString()+" = "+(v.valor_premio*ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
-								else
-									textoInformativo.valor = (v.valor_premio*ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();	
-								
+								exibeGanhoLinha_12(v);
 								yield return new WaitForSeconds(tempo_Execucao);	
-								processandoCourotineLinha_12 = false;
 								break;
 							}
 				}
 			}
 
 		}
+		// Unico ponto que libera a linha 12: vale tanto apos um premio (break) quanto quando nenhum premio acerta
 		processandoCourotineLinha_12 = false;
 	}
 	
+	// Escurece os simbolos que nao fazem parte do premio e mostra o valor ganho na linha 12
+	void exibeGanhoLinha_12(Premio v)
+	{
+		opacoOsQueNaoAcertaram();
+
+		textoInformativo.Mensagem = TextoInformativo.TipoMensagem.Ganho;
+		if (ManagerSlot.GanhouPremioJogadaGratis)
+			textoInformativo.valor = (v.valor_premio*ManagerSlot.linha_aposta).ToString()+" x "+jogada_gratis_multiplicador_atual.ToString()+" = "+(v.valor_premio*ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
+		else
+			textoInformativo.valor = (v.valor_premio*ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
+	}
+	
 }
